Store cards can show details left over from another good. If a main reward ID has no table entry, painting stops there, so the bonus icons, end date, remaining count and price stay as they were. Bonus slots beyond the end of a short bonus list also keep old content, an unknown bonus ID breaks painting, and a bonus without an atlas shows the previous icon under the new name. Each card should show only the good it was given, with unusable bonus slots hidden and emptied and missing icons blank. Otherwise players can judge a purchase by the wrong price.

SetData is handed one good and should leave the card describing that good and nothing else. Today it does so only when every ID resolves and the bonus list is long enough. In the other cases it skips some writes, and a skipped write means the widget keeps whatever it held before. The scroll view calls SetData once per entry it walks through, and the cards are probably reused when the list refreshes, so the previous content can easily be another good's.

The most harmful case is the main reward. When the first or second GoodProtoID is positive but GetEventLStoreSell gives null, the method returns on the spot. Everything after that is lost, including the bonus loop and the final writes to ulCount and ulPrice. Suppose a card last showed a count of 5 and a price of 300, and now receives a good with BuyCount 2, Price 500 and an unknown first ID. Under the present lines the labels still read 5 and 300. With the new lines they read 2 and 500.

That is more than cosmetic. The comment beside ulCount says that OnClickPurchase and OnChangeBuyCount read the remaining count back from that label, so a stale number there feeds the purchase flow as well as the player's eyes. This is why I want the method to always reach its last lines, and not merely to tidy the icons.

For the main slots, the natural answer is to treat an unknown entry as an empty slot. I do the lookup first, giving null for an ID that is not positive, and let the result decide which branch runs. An unknown ID then takes the same branch a zero ID takes now, which probably blanks the label and icon; that branch has to be checked, since the result leans on it. The alternative is to write count and price before the early return, but that would still leave the second icon and the bonuses stale.

The bonus loop has a different cause. It runs up to BonusProtoID.Length and ignores indexes at or above MaxBonusItemCount, so a short list never touches the remaining slots. Take a card whose six bonus slots were all filled and give it the list {301, 0, 302}, with 301 and 302 both known. Today slots 0 and 2 are repainted, slot 1 is hidden, and slots 3, 4 and 5 keep the earlier good's bonuses. Walking the slots instead of the list means those three are cleared too. A list longer than MaxBonusItemCount still has only its leading entries used.

An unknown bonus ID is worse than a stale one. The loop checks only that the ID is not zero, then reads bonus.m_LStore_RWD_Type without knowing that an entry was found, so a null result throws and the rest of the card is never painted. I move the lookup ahead of the branch and test the entry itself. An unknown ID then hides its slot just as a zero does, and the later slots, the date, the count and the price still get their values.

The null atlas case needs a lighter touch. There the entry exists and the label already carries the right name; only the picture cannot be found. The present code continues without touching the sprite, so the new name sits beside the previous icon. Hiding the whole slot would drop a bonus the player really gets, so I keep it active and set its spriteName to string.Empty before continuing. The widget keeps its old atlas reference, but no longer names a sprite from it.

Clearing a bonus slot now happens in two places, for an index past the list and for a slot without a usable entry, so I give it a small private method. It empties the slot's label as well as hiding the icon's object. Today a zero ID only hides the icon object. The labels are a separate array, and whether each one sits under its icon depends on the prefab, so emptying the text removes that dependency. The visible difference for zero IDs is at most that leftover text disappears.

One assumption deserves a look. The loop now always indexes all MaxBonusItemCount slots, so both bonus arrays on the prefab must be that long. They are probably wired that way already, because any good with a full list indexes the same range today, but a prefab with fewer slots would now fail on short lists too. SetData keeps its signature, and the good is still stored as received, so the scroll view reads the same BonusProtoID from it when it opens the bonus panel.

A test should paint one card twice. The first good fills both main icons and all bonus slots; the second has an unknown first main ID, a bonus list of {301, 0, 302} and a different count and price. Afterwards the count and price must be the second good's, and slots 1, 3, 4 and 5 must be inactive with empty labels. Further cases should use an unknown second main ID, an unknown bonus ID followed by a valid one, and a known bonus whose atlas comes back null, which must stay active with its own name and no sprite name.

@@ -79,13 +79,12 @@
 		//PRIMARY 아이템 삽입.
 		
 		#region PRIMARY
-		if (item.GoodProtoID[0] > 0)
-		{
-			var primary = ProtoData.Event_LStore_Sell.GetEventLStoreSell(item.GoodProtoID[0]);
-			// A missing main entry returns before the bonus icons, end date, count and price are
-			// written, so those keep what the card showed before. The same holds for the second
-			// entry below.
-			if (primary == null) { return; }
+		var primary = item.GoodProtoID[0] > 0 ? ProtoData.Event_LStore_Sell.GetEventLStoreSell(item.GoodProtoID[0]) : null;
+		// A main ID without a table entry is treated as an empty slot, so the bonus icons, end
+		// date, count and price below are always written for this good. The same holds for the
+		// second entry.
+		if (primary != null)
+		{
 			
 			this.ulIcon1Label.text = Event_LStore_Sell.GetEventLStoreSellText(item.GoodProtoID[0]).m_LStore_Item_Name.Replace("\\n", Environment.NewLine);
 
@@ -106,10 +105,9 @@
 		#endregion
 
 		#region SECONDARY
-		if (item.GoodProtoID[1] > 0)
-		{
-			var secondary =  ProtoData.Event_LStore_Sell.GetEventLStoreSell(item.GoodProtoID[1]);
-			if (secondary == null) { return; }
+		var secondary = item.GoodProtoID[1] > 0 ? ProtoData.Event_LStore_Sell.GetEventLStoreSell(item.GoodProtoID[1]) : null;
+		if (secondary != null)
+		{
 			this.ulIcon2Label.text = Event_LStore_Sell.GetEventLStoreSellText(item.GoodProtoID[1]).m_LStore_Item_Name.Replace("\\n", Environment.NewLine);
 
 			string iconName = string.Empty;
@@ -130,21 +128,24 @@
 
 		#endregion
 		
-		// Only the first six bonus IDs are used, and slots at or past BonusProtoID.Length are left
-		// as they were.
-		for (int i = 0; i < item.BonusProtoID.Length; i++)
-		{
-			if (i < LimitStoreLuckPack.MaxBonusItemCount)
-			{
-				if (item.BonusProtoID[i] != 0)
+		// Only the first six bonus IDs are used. Every slot is visited, and one at or past
+		// BonusProtoID.Length, with a zero ID or with an ID missing from the table is cleared, so
+		// no bonus of an earlier good stays on the card.
+		for (int i = 0; i < LimitStoreLuckPack.MaxBonusItemCount; i++)
+		{
+			if (i < item.BonusProtoID.Length)
+			{
+				var bonus = item.BonusProtoID[i] != 0
+					? Event_LStore_Sell.GetEventLStoreSell(item.BonusProtoID[i])
+					: null;
+
+				if (bonus != null)
 				{
 					if (!this.usBonusIcon[i].gameObject.activeSelf)
 					{
 						NGUITools.SetActive(this.usBonusIcon[i].gameObject, true);
 					}
 			
-					var bonus = Event_LStore_Sell.GetEventLStoreSell(item.BonusProtoID[i]);
-
 					this.ulBonusIconLabel[i].text = Event_LStore_Sell.GetEventLStoreSellText(item.BonusProtoID[i]).m_LStore_Item_Name.Replace("\\n", Environment.NewLine);
 
 					string iconName = string.Empty;
@@ -155,10 +156,11 @@
 
 					CommFunc.SummonItemEtcNGUIDataInfo(bonus.m_LStore_RWD_Type, bonus.m_ID_VL, out iconName, out rarity, out ItemCategory, out atlas, out extSprite);
 
-					// With no atlas the slot stays active, showing its new label and its previous
-					// sprite.
+					// With no atlas the slot stays active, showing its new label and no sprite, so
+					// the icon of an earlier good never sits beside this name.
 					if (atlas == null)
 					{
+						this.usBonusIcon[i].spriteName = string.Empty;
 						continue;
 					}
 			
@@ -167,8 +169,12 @@
 				}
 				else
 				{
-					NGUITools.SetActive(this.usBonusIcon[i].gameObject, false);
+					this.ClearBonusSlot(i);
 				}
+			}
+			else
+			{
+				this.ClearBonusSlot(i);
 			}
 		}
 
@@ -178,6 +184,16 @@
 		// text.
 		this.ulCount.text = item.BuyCount.ToString();
 		this.ulPrice.text = item.Price.ToString();
+	}
+
+	/// <summary>
+	/// Empties the label of one bonus slot and hides its icon, for a slot the current good does
+	/// not fill.
+	/// </summary>
+	private void ClearBonusSlot(int index)
+	{
+		this.ulBonusIconLabel[index].text = string.Empty;
+		NGUITools.SetActive(this.usBonusIcon[index].gameObject, false);
 	}
 
 	/// <summary>
